A lower-limb ischemia classification record holds five choice fields, each a nullable list of option strings, and the record cannot say whether any of them has been answered. Code that needs to know whether a classification is finished has to inspect all five lists itself, and decide what null, empty or blank entries mean. The record should be able to report which of its parts still lack a selection, and whether it is fully or only partly answered. Stored columns, existing properties and the meaning of is_valid must stay as they are.

The class is purely a carrier today, and its header says so: there is no logic. The five classification parts are List<string>? properties, so "nobody has answered this" can arrive in several shapes: a null list, an empty list, or a list whose only entries are blank strings. Nothing in the type tells a reader that these mean the same thing, and the comment above the lists says only that there is no numeric total and that the parts are not checked against each other. Anyone who wants to know whether the record is finished must spell out five field names and settle that question alone.

The knowledge of which fields make up the classification belongs next to the fields, so I put the answer on the record itself. get_unanswered_parts returns the names of the parts without a usable selection, and the two yes/no questions, is_classification_complete and is_classification_partial, are both derived from it. One private member, classification_parts, pairs each field name with its list, so the set of five is written once. I use nameof there, so a renamed property cannot leave a stale string behind.

I make these methods rather than properties on purpose. The type is exposed as a DbSet on the context and as a collection on patient_event, so its properties matter to the mapping, and probably to whatever serialises the record too. A computed property might need [NotMapped] and could still show up in a JSON payload. A method is neither a column nor a serialised member, so the stored shape stays put. I also decide against implementing IValidatableObject: if the record is ever bound directly from a request, that could start rejecting half-filled forms that are accepted now, and a half-filled form is a legitimate thing to save.

Take a record where ll_glass_fp_classification is ["2"], ll_glass_laterality is ["left"], ll_glass_ip_classification is null, ll_glass_lesion_stage is an empty list and pad_ll_glass_classification is [" "]. At present the record offers only those raw lists, and a simple null check would flag just one of the three gaps. With the new methods, get_unanswered_parts gives ll_glass_ip_classification, ll_glass_lesion_stage and pad_ll_glass_classification in that order, is_classification_complete is false and is_classification_partial is true. A freshly constructed record gives all five names, and both yes/no methods return false, which separates an untouched form from one somebody has begun.

The blank rule needs no special case for the empty list, because All is true over no elements; only null has to be tested first. A list such as ["", "3"] counts as answered, since one usable option is enough. I do not judge whether an option string is a recognised one, or whether two parts contradict each other. The class does not say what the permitted options are, and guessing at them here would be worse than staying silent, so the comment on the lists keeps that limit explicit.

is_valid is the easiest thing to confuse with all this. It is a plain stored bool that sits among the authorship fields, and a reader could reasonably expect it to follow completeness once the class can compute that. It must not, because existing rows already carry a value that callers chose. I give it a short comment saying it is stored as given and is neither read nor set by the completeness methods. The header needs its no-logic claim corrected for the same reason, and System.Linq becomes an import.

Tests should pin the three unanswered shapes separately, the mixed blank-and-real list, the declaration order of the returned names, and the two ends of the range: none answered and all five answered. With four parts answered, partial should be true; with five, complete should be true and partial false. One more check is worth having on the context model, confirming that the entity's mapped properties are the same set as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one lower-limb ischemia classification record: five choice-style fields stored as nullable
  * string lists, plus the same placement, authorship and validity fields as the sibling assessment
- * classes. There is no logic; the class only carries values between callers and storage, with id
- * marked [Key] as the row identity.
+ * classes. The class carries values between callers and storage, with id marked [Key] as the row
+ * identity. Its only logic reports which of the five choice-style fields still lack a selection;
+ * nothing derived is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -21,7 +23,8 @@
     public Guid? patient_event_id { get; set; }
     /// <summary>
     /// No numeric total is kept here; each classification part is only the selected option strings,
-    /// and the parts are not checked against each other.
+    /// and the options chosen in them are not checked against each other. get_unanswered_parts tells
+    /// which parts still lack a selection.
     /// </summary>
     public List<string>? ll_glass_fp_classification { get; set; }
     public List<string>? ll_glass_ip_classification { get; set; }
@@ -51,6 +54,9 @@
     public DateTime updated_at { get; set; }
     public Guid? updated_by { get; set; }
     public string? updated_by_name { get; set; }
+    /// <summary>
+    /// Stored as given; the completeness methods below neither read nor set it.
+    /// </summary>
     public bool is_valid { get; set; }
 
     // Navigation properties
@@ -60,4 +66,33 @@
     /// a plain instance they stay null until assigned.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Names of the classification parts without a usable selection, in the order the fields are
+    /// declared. A part is unanswered when its list is null, empty or holds only blank strings.
+    /// </summary>
+    public List<string> get_unanswered_parts() => classification_parts()
+        .Where(part => part.selected is null || part.selected.All(string.IsNullOrWhiteSpace))
+        .Select(part => part.name)
+        .ToList();
+
+    public bool is_classification_complete() => get_unanswered_parts().Count == 0;
+
+    /// <summary>
+    /// True when some parts are answered and others are not; false for an untouched record.
+    /// </summary>
+    public bool is_classification_partial()
+    {
+        var unanswered = get_unanswered_parts().Count;
+        return unanswered > 0 && unanswered < classification_parts().Length;
+    }
+
+    private (string name, List<string>? selected)[] classification_parts() => new (string name, List<string>? selected)[]
+    {
+        (nameof(ll_glass_fp_classification), ll_glass_fp_classification),
+        (nameof(ll_glass_ip_classification), ll_glass_ip_classification),
+        (nameof(ll_glass_laterality), ll_glass_laterality),
+        (nameof(ll_glass_lesion_stage), ll_glass_lesion_stage),
+        (nameof(pad_ll_glass_classification), pad_ll_glass_classification),
+    };
 }
